When registration fails, the register page gives no sign of what went wrong. The bare catch in the submit handler swallows every exception from the auth service and throws it away. Nothing records a failed attempt, a submit that validation blocked, or an authenticated visitor being sent away. Support cannot tell a rejected email from a network fault, and cannot see how long the call took. The page should write useful diagnostics for these events through the app's normal logging. The logs must never include the password, the confirmation or a full email address.

Today `Do` sets `_doing`, awaits `Auth.Register(_model.Email, _model.Pwd)`, sets `_success` if the call returns, and then clears `_doing`. The failure path is a bare `catch { }`. Whatever the auth service throws disappears there: a duplicate email, a server error, a timeout or a bug in the client. The user sees the form come back enabled with the same values. Nobody reading logs afterwards can tell that anything happened. That empty catch is the main gap. Every other event on this page is also silent: the redirect in `OnInitialized` and a submit that the validators reject.

I want the behaviour to stay exactly as it is. The exception is still swallowed, the form still stays for another attempt, and `_doing` is still cleared on both paths. The only thing the page gains is a trace. That means the catch becomes `catch (Exception ex)` and hands the exception to a logger. In practice it catches the same set as before, because everything thrown in .NET derives from `Exception`. I log it at warning level rather than error. A registration can fail for ordinary user reasons such as an email that is already taken, so logging every failure as an error would be noisy. The exception object still carries the full detail for the serious cases.

The logger comes from DI like the other services on the page. I add `[Inject] ILogger<Register> Log`, next to `Nav`, `L` and `Auth`, and that requires `using Microsoft.Extensions.Logging;`. Blazor registers `ILogger<T>` by default, so no registration elsewhere should be needed. Using the component's own type as the category lets the entries be filtered by page. I name it `Log` so it does not collide with the existing `L` localizer property.

Duration is the next most useful fact about a failed registration. A fast rejection and one that failed after a long wait are different problems. I start a `Stopwatch` (new `using System.Diagnostics;`) just before `_doing` is set and read `ElapsedMilliseconds` in both the success and failure entries. I considered timing only the failure path. But a success that is slow is worth seeing too, and the cost is one object per submit.

Privacy is the constraint that shapes everything else. The password and the confirmation must never reach a log entry, not even as a length. The email is needed to correlate an attempt with a support request, but the full address should not sit in logs. I add a small static `MaskEmail` helper. It keeps the first character of the local part and everything from the `@` onward, so `q@d` is written as `q***@d`. An empty value becomes `(empty)`, and a value with no `@` or a leading `@` becomes `***`. The helper uses `IndexOf('@')`, with the `at <= 0` check covering both "not found" and "nothing before it". The masked value is computed once at the top of `Do`, before the await. The start, success and failure entries therefore all show the same string even if the field were somehow changed during the call.

Here is one attempt under the current lines. With email `q@d` and a service that throws, `_doing` goes true, then false, and `_success` stays false. The form re-renders and nothing is recorded. Under the new lines the same run produces two entries. The first is an information entry, "Registration attempt started for q***@d". The second is a warning carrying the exception, "Registration failed for q***@d after N ms". The user-facing result is identical. If the service returns normally, the second entry is instead an information entry saying the registration succeeded, and the early-return branch in the render still shows the success message.

`Do` is normally only reachable while the button is enabled. The button's `Disabled` is `!CanDo`, and so are the inputs'. A submit can still arrive when `CanDo` is false, for instance a second enter press racing the re-render, or an already signed-in session that has not yet left the page. I do not want to change what happens then; guarding it would be a behaviour change nobody asked for. But it is exactly the kind of oddity a log should reveal. So `Do` writes a warning with the three inputs to `CanDo`: `Session.IsAnon`, `_doing` and `_success`. After that it proceeds as it always has.

The comment above the form says Radzen calls `Submit` only after validation passes. That means a user who keeps getting rejected by a validator never reaches `Do` and leaves no trace. `RadzenTemplateForm` exposes an `InvalidSubmit` callback with `FormInvalidSubmitEventArgs`, whose `Errors` lists the failing messages. I wire it to a new `OnInvalidSubmit` that logs the joined errors at debug level. These are the validator messages, such as the key `cmn_pwds_dont_match`, not field values, so nothing sensitive leaks. I guard against a null `Errors` with `Array.Empty<string>()` rather than assume Radzen always fills it.

The form's parameters in the render tree are numbered 19 to 22, and the form body uses sequence numbers up to 92. I add `InvalidSubmit` after the `ChildContent` attribute with sequence 93. That keeps the numbers ascending in code order and unique within the card fragment, so the renderer's diffing is not disturbed. Component parameters only need to come before the component is closed, so putting it after `ChildContent` is valid. I add a short comment there that ties it to the earlier remark about `Submit`.

`OnInitialized` currently navigates away silently when `Session.IsAuthed`. I wrap that in braces and log an information entry before `Nav.NavigateTo("/")`. Someone who follows a registration link while signed in and lands on the root will then have an explanation in the log. The condition and the target are unchanged.

`ConfirmPasswordValidator` gets a debug entry when the confirmation does not match. I restructure it slightly. The value from `component.GetValue() as string ?? ""` goes into a local, the comparison against `_model.Pwd` goes into a `mismatch` local, and `res.InvalidIf(mismatch)` receives the same boolean as before. The result key and the null-as-empty rule are untouched. Pwd `abc` with confirmation `abd` still fails, and an empty confirmation against an empty password still passes. The entry deliberately carries no values or lengths. Validators probably run on every change, so this stays at debug level where it is normally filtered out.

I considered also rendering the failure to the user. That would need a new localization key and a change to the card's layout, which goes beyond diagnostics. That is a separate piece of work. Another option was rethrowing after logging, but that would break the page's documented promise that the form stays for another attempt.

The comments need small adjustments. The one above `_success = true` is still accurate. I extend the catch with a comment saying the failure is recorded and not rethrown, so the form stays for another attempt. The XML comment on `MaskEmail` states its output shapes, so readers know what to expect in the logs.

A test should pin down the masking precisely. `q@d` gives `q***@d`, an empty string gives `(empty)`, `abc` gives `***` and `@d` gives `***`. A component test with a throwing `IAuthService` and a capturing logger should assert several things. There is one warning carrying the exception and the masked email. Neither the password nor the confirmation appears in any logged message or argument. `_doing` ends false and the form is still rendered. A succeeding service should produce the success entry and the success message. An authenticated cascading session should produce the redirect entry and a navigation to `/`.

@@ -6,12 +6,14 @@
  * registration the form is replaced by a success message, and a session that is already
  * authenticated is sent to the root on initialization.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Common.Shared;
 using Common.Shared.Auth;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 
@@ -166,6 +168,9 @@
 				form.AddComponentParameter(92, "Text", L.S("cmn_sign_in"));
 				form.CloseComponent();
 			}));
+			// Radzen raises InvalidSubmit instead of Submit when a validator rejects a field; it is
+			// logged so a rejected attempt leaves a trace even though Do never runs.
+			card.AddComponentParameter(93, "InvalidSubmit", EventCallback.Factory.Create<FormInvalidSubmitEventArgs>(this, OnInvalidSubmit));
 			card.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -176,6 +181,7 @@
 	[Inject] NavigationManager Nav { get; set; }
 	[Inject] L L { get; set; }
 	[Inject] IAuthService Auth { get; set; }
+	[Inject] ILogger<Register> Log { get; set; }
 
 	/// <summary>
 	/// Used only when no cascading ISession replaces it; CanDo and OnInitialized both read it.
@@ -195,11 +201,28 @@
 		// An authenticated visitor has no use for this page, so it redirects before the user can
 		// interact with the form.
 		if (Session.IsAuthed)
+		{
+			Log.LogInformation("Register page opened with an authenticated session; redirecting to the root");
 			Nav.NavigateTo("/");
+		}
 	}
 
 	async Task Do()
 	{
+		// Masked once, before the await, so every entry for this attempt shows the same value and
+		// the full address never reaches the log. The password is never logged in any form.
+		var email = MaskEmail(_model.Email);
+
+		// The inputs and the button are disabled while CanDo is false, so a submit arriving now
+		// is unexpected; it still proceeds as before, but is recorded with the state behind it.
+		if (!CanDo)
+			Log.LogWarning(
+				"Registration submitted while the form should be disabled (anon {IsAnon}, doing {Doing}, success {Success})",
+				Session.IsAnon, _doing, _success);
+
+		Log.LogInformation("Registration attempt started for {Email}", email);
+		var sw = Stopwatch.StartNew();
+
 		// Set before the await so the render during the pending call shows the busy button and
 		// disabled fields.
 		_doing = true;
@@ -209,9 +232,13 @@
 			// Reached only if Register returns without throwing; otherwise the form stays, with
 			// its values, for another attempt.
 			_success = true;
+			Log.LogInformation("Registration succeeded for {Email} after {ElapsedMs} ms", email, sw.ElapsedMilliseconds);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// The failure is recorded but not rethrown, so the form stays for another attempt.
+			// Warning rather than error, since a taken email is an ordinary outcome.
+			Log.LogWarning(ex, "Registration failed for {Email} after {ElapsedMs} ms", email, sw.ElapsedMilliseconds);
 		}
 		// Cleared on both paths; after success, the next render takes the early-return branch and
 		// shows the message instead of the form.
@@ -224,8 +251,36 @@
 		// the password: Pwd "abc" with confirmation "abd" fails. A null value is treated as "", so
 		// an empty confirmation matches an empty password.
 		var res = ValidationResult.New("cmn_pwds_dont_match");
-		res.InvalidIf((component.GetValue() as string ?? "") != _model.Pwd);
+		var confirm = component.GetValue() as string ?? "";
+		var mismatch = confirm != _model.Pwd;
+		// Debug only, since validators run on every change; neither value nor any length is
+		// logged.
+		if (mismatch)
+			Log.LogDebug("Password confirmation does not match the password");
+		res.InvalidIf(mismatch);
 		return res;
+	}
+
+	void OnInvalidSubmit(FormInvalidSubmitEventArgs args)
+	{
+		// The errors are validator messages, not field values, so they are safe to log.
+		Log.LogDebug("Registration submit rejected by validation: {Errors}",
+			string.Join("; ", args.Errors ?? Array.Empty<string>()));
+	}
+
+	/// <summary>
+	/// Keeps the first character of the local part and everything from the '@' onward, so "q@d"
+	/// is logged as "q***@d"; an empty value is logged as "(empty)" and a value without a local
+	/// part or without '@' as "***".
+	/// </summary>
+	static string MaskEmail(string email)
+	{
+		if (string.IsNullOrEmpty(email))
+			return "(empty)";
+		var at = email.IndexOf('@');
+		if (at <= 0)
+			return "***";
+		return email[0] + "***" + email[at..];
 	}
 
 	/// <summary>
